Reopening or re-saving a sequence page repeats expensive RTF conversion even when nothing has changed. Each time the page is loaded, the whole text is parsed again, even if the editor already holds exactly that content. Each press of the update button converts the whole document again, even straight after a save. With long texts this makes the page slow to come back and to save.

Please do this work only when the text or document really differs. Stored text, the update call and the discarding of unsaved changes on reload must stay as they are. The caret, selection and undo history may survive a reload that has nothing to do.

The expensive work on this page is converting between the RTF string in SequenzaCorrente.Testo and the live document in MainRichTextBox. Parsing builds the whole tree of paragraphs and runs, and saving walks it all again to write text. Both costs grow with the length of the sequence text, and both fall on the UI thread inside event handlers, so the user waits for them.

On the loading side, UserControl_Loaded reads Testo and, if it is not empty, encodes it and loads it over the full range from ContentStart to ContentEnd. Nothing asks whether the document already came from that very string. WPF raises Loaded each time a control enters the visual tree, not once per instance, so one instance can run this many times. The view model opens the page through InfoPage.VediPage, passing ListaUC and itself; that list probably keeps pages for reuse, which would make repeated loads ordinary.

On the saving side, BtnAggiorna_Click always serializes the complete document, copies the stream with ToArray and decodes the copy into a string. A second press with no typing in between does all of it again and arrives at the same string. The ToArray copy is waste even on a save that is needed, because the decoder can read the stream's own buffer directly.

The tempting shortcut is a single changed flag that skips both directions while the user has touched nothing. I don't want that, because it would alter what gets stored. Today, opening a sequence and pressing update without typing replaces Testo with the RTF that WPF writes, which can differ from the RTF that came in. A plain flag would leave the incoming string in place. So I need two separate facts: which text the document was loaded from, and which text the document was last written out as.

That gives two string fields. testoCaricato holds the string whose load produced the current document, and testoSalvato holds the RTF last produced from it. Either one is null when it no longer describes the document. Loading consults only the first and saving only the second, so the first save after a real load still serializes and still stores WPF's own form of the text.

Both records have to lapse when the document changes, and TextChanged on the RichTextBox is the natural signal. WPF raises it for formatting changes as well as for typed or deleted characters, so a new font size on existing text counts too. The handler only sets two fields to null, so it costs next to nothing per keystroke. I attach it in the constructor that receives the model, next to the DataContext assignment. The load path can only work on an instance built there, since it reads through model at once.

Loading itself changes the document and so raises TextChanged. For that reason testoCaricato is assigned after Load returns; assigned earlier, it would be wiped by the load it describes. I also clear both fields just before the load starts. If malformed RTF makes Load throw, the exception still escapes as it does now, and no stale record claims to describe a half-replaced document.

Unsaved typing needs care, because at present a repeated Loaded puts Testo back over whatever the user typed. Comparing only the strings would quietly start preserving that typing, which is a different behaviour. Since any typing nulls testoCaricato, the comparison fails and the parse happens as before. Typing a letter and undoing it also forces a parse; that is more work than strictly needed, but it errs on the safe side.

Take Testo equal to "{\rtf1 Camera}". Under the present lines, the first Loaded parses it, and a second Loaded with nothing touched encodes and parses the same string once more. Under the new lines the first Loaded parses it and records it, and the second finds testo equal to testoCaricato and goes straight to txtDescrizione.Focus(). If the current sequence is now one whose Testo is "{\rtf1 Suite}", the strings differ and it is parsed normally.

For saving, take that same document and two presses of the button. Today there are two full serializations, two ToArray copies and two decodes, both giving some string R. With the new lines the first press produces R and keeps it, and the second assigns R to Testo without touching the document. AggiornaSequenza still runs on both presses, and Testo is still written before it, so the model sees the same calls with the same values. Typing one character between the presses nulls testoSalvato, and the second press serializes afresh.

I considered letting a save also fill testoCaricato, so that returning to the page after an update would skip the parse as well. That assumes that writing RTF and reading it back always gives precisely the document I started from, and these lines give me no grounds to promise it. After a save, then, if Testo now holds a different string, the next Loaded parses it once, and later untouched loads of it are free. One honest parse is a fair price for keeping what the user sees tied to what was stored.

Decoding from the stream's buffer has one trap: GetBuffer returns the whole allocated array, which can be longer than what was written. Passing zero and the stream's Length limits the decode to the real bytes; without that limit the string could end in null characters. The encoding stays ASCII in both directions, so the characters stored are the ones stored today. The stream is created with the parameterless constructor, for which GetBuffer is allowed.

A user may notice one side effect. When a load is skipped, the document is not replaced, so the caret, the selection and the undo history stay as they were instead of being reset. I think that is welcome, and it happens only when the content would have been identical anyway. An empty Testo still leaves the document alone, exactly as now. The remaining thing to check is objects embedded in the document, such as pictures: a property set directly on one might not raise TextChanged, and nothing in these handlers does that.

A test should load a text twice and confirm that the second Loaded leaves the same first block instance in the document. It should then type something, raise Loaded again and confirm that Testo's content is back. For saving, it should update twice and expect equal Testo values and two AggiornaSequenza calls, then change only the formatting and expect new RTF. A last case should open foreign RTF, press update without typing and confirm that Testo still becomes the serialized form. The comment at the top, which says that the string is parsed on load and the document written back on save, also has to state the new conditions.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the editing page of one sequence, whose formatted text is kept in
- * SequenzaCorrente.Testo as an RTF string. On load that string is parsed into MainRichTextBox; on
- * save the whole document is written back as RTF, stored in Testo and passed on through
- * AggiornaSequenza. The font-name and size combos format the current selection, and the four
+ * SequenzaCorrente.Testo as an RTF string. On load that string is parsed into MainRichTextBox,
+ * unless the document there already comes from the same string and has not changed since. On save
+ * the whole document is written back as RTF, stored in Testo and passed on through
+ * AggiornaSequenza; a document that has not changed since the last save reuses the RTF written
+ * then. The font-name and size combos format the current selection, and the four
  * alignment toggles are kept mutually exclusive. The period button and a double-click on the
  * periods list call AggiungiPeriodo and CancellaPeriodo.
  */
@@ -24,6 +26,16 @@
   public partial class UCCancellationPolicySequenza : UserControl
   {
     CancellationPolicyVVM model = null;
+
+    // Text whose load produced the document now in MainRichTextBox; null when nothing has been
+    // loaded or the document has changed since.
+    private String testoCaricato = null;
+
+    // RTF last written out from the document; null when nothing has been written or the document
+    // has changed since. It is kept apart from testoCaricato because the RTF written for a
+    // document can differ from the RTF it was loaded from.
+    private String testoSalvato = null;
+
     public UCCancellationPolicySequenza()
     {
       this.InitializeComponent();
@@ -34,6 +46,8 @@
       this.InitializeComponent();
       this.model = model;
       this.DataContext = model;
+      // Every change to the document, formatting included, makes the remembered texts stale.
+      this.MainRichTextBox.TextChanged += DocumentoModificato;
       // Fixed font sizes from 8 to 32 points; each entry exposes Id as a double for SelectedValue
       // and Valore as its display text.
       List<dimensionefont> lstpennarighe = new List<dimensionefont>();
@@ -63,18 +77,27 @@
 
 
 
-      if (!String.IsNullOrEmpty(testo))
-      {
+      // Loaded is raised each time the control enters the visual tree. Parsing is skipped when the
+      // document is still exactly what this text produced; unsaved changes clear testoCaricato, so
+      // they are replaced by Testo.
+      if (!String.IsNullOrEmpty(testo) && !String.Equals(testo, testoCaricato))
+      {
+        // Neither text describes the document while it is being replaced, or if the load fails.
+        testoCaricato = null;
+        testoSalvato = null;
+
         // The text is turned into bytes because TextRange.Load reads from a stream; loading over
         // ContentStart..ContentEnd replaces the whole document.
         byte[] byteArray = Encoding.ASCII.GetBytes(testo);
-        //byteArray now contains the ASCII encoding of the test
         using (MemoryStream stream = new MemoryStream(byteArray))
         {
           TextRange tr = new TextRange(MainRichTextBox.Document.ContentStart,
                                        MainRichTextBox.Document.ContentEnd);
           tr.Load(stream, System.Windows.DataFormats.Rtf);
         }
+
+        // Set only after the load, because the load itself raises TextChanged.
+        testoCaricato = testo;
       }
 
       txtDescrizione.Focus();
@@ -101,6 +124,16 @@
       }
     }
     /// <summary>
+    /// Forgets the loaded and the saved text as soon as the document differs from them. It runs on
+    /// every keystroke, so it must stay this cheap.
+    /// </summary>
+    private void DocumentoModificato(object sender, TextChangedEventArgs e)
+    {
+      testoCaricato = null;
+      testoSalvato = null;
+    }
+
+    /// <summary>
     /// Turning one toggle on clears the other three, and turning it off leaves the rest off; these
     /// handlers change only the buttons' states.
     /// </summary>
@@ -144,21 +177,31 @@
     private void BtnAggiorna_Click(object sender, RoutedEventArgs e)
     {
       
-      String testo;
-
-      // The full document is saved, not just the selection, so Testo holds the complete RTF.
+      // Testo must be written before AggiornaSequenza so that the update sees the edited text.
+      model.SequenzaCorrente.Testo = DocumentoInRtf();
+
+      model.AggiornaSequenza();
+    }
+
+    /// <summary>
+    /// Returns the RTF of the full document, not just the selection. The document is converted
+    /// only when it has changed since the last conversion.
+    /// </summary>
+    private String DocumentoInRtf()
+    {
+      if (testoSalvato != null) return testoSalvato;
+
       TextRange tr = new TextRange(MainRichTextBox.Document.ContentStart,
                                    MainRichTextBox.Document.ContentEnd);
       using (MemoryStream stream = new MemoryStream())
       {
         tr.Save(stream, System.Windows.DataFormats.Rtf);
-        testo = Encoding.ASCII.GetString(stream.ToArray());
-      }
-
-      // Testo must be written before AggiornaSequenza so that the update sees the edited text.
-      model.SequenzaCorrente.Testo = testo;
-
-      model.AggiornaSequenza();
+        // Decoded straight from the stream's buffer, without a copy; the buffer can be longer than
+        // the RTF, so only the first Length bytes are read.
+        testoSalvato = Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+      }
+
+      return testoSalvato;
     }
 
     private void BtnCancella_Click(object sender, RoutedEventArgs e)
